The indicators table comes up completely empty whenever the request for server statuses gives back nothing, even though the indicators themselves are already loaded on the client. An empty table reads as "no indicators are defined", which is misleading in a monitoring view. In that situation the table should still list the indicators, without a status, just as it already does for individual indicators nobody reported on. A server that is limited to its own indicators must still see only those. When statuses do arrive, the rows and their order should stay as they are.

The model builds its rows from two sources. The indicators come from the data already held by the client, and the statuses come from a separate GetServerStatuses request. Every status becomes a row, and each indicator that gets one is taken out of indicatorMap. Whatever remains in the map and passes the server restriction is then turned into rows with null for both the server and the status.

The trouble is where that last step sits. It is inside the block guarded by statuses != null, so a null answer skips the status loop and the leftover rows together. The comment above the condition says as much: the list comes back empty, without even the leftover indicators. Nothing about the leftovers needs the statuses, though. They are made from an indicator and two nulls, and the indicator is in memory before the request is even sent.

What convinces me this is a gap and not a deliberate choice is the neighbouring case. If the request returns a non-null but empty collection, the loop does nothing, the map keeps every entry, and the table lists all of them that the session may see without a status. A null answer tells the user exactly as much about the indicators, yet it yields a blank table. The existing remark that leftovers may be indicators whose status the user has no permission to see points the same way: a missing status is already meant to show as a row, not as an absence.

Take a session on a host server with three indicators, A and B belonging to server 1 and C to server 2. With a null answer, the present code returns zero rows. Once the leftover step runs regardless, the map still holds all three and the table gets three rows, each built with null for server and status. If instead server 1 reports a status for A only, both versions give the same three rows: A with its status, B and C without.

The same data on a session whose server is server 1, with neither the host nor the root role, should behave differently. There the filter holds server 1, so a null answer must give rows for A and B but not for C. This is the edge I care about most, because moving the leftover step without its restriction would put other servers' indicators in front of a server that is limited to its own. The restriction has to travel with the step.

I considered returning early on null with a list built on the spot. That would need the leftover selection in two places, one for the null exit and one for the normal path, and the two could drift apart. Substituting an empty collection for null would also work, but it makes the code pretend an answer arrived. Keeping the null check around the status loop alone, and letting the remainder follow it unconditionally, says what I mean: statuses are optional, indicators are not.

With the step standing on its own, I want it as a small private method, CreateRowsWithoutStatus, taking the remaining indicators and the server filter. The present query packs the filter test and the row construction into one long line, and it depends on the filteredIndicators flag as well as on serverFilter. The flag is redundant: it is true exactly when one server has been added to the filter, and the filter is empty otherwise. The status request already treats an empty filter as every server, so the method can use the same reading and the two can no longer disagree. The role test then moves directly into the condition that fills the filter.

The map deserves a clearer name too. Today it is only meaningful after the loop has run; from now on it is also used when there was no loop at all, in which case it is simply every indicator. Calling it indicatorsWithoutStatus fits both situations. It stays a mutable copy, since the original map is still needed for looking up indicators while statuses are processed.

Several things should not move. A status naming an indicator the client has no record of still goes through the same loop. Sorting by ItemType and then Title is applied to the complete list at the end, so the rows that now appear in the null case are ordered by the same rule as any others. A request that fails with an exception is a different matter from one that returns null; no handling of that is added here, and whether a failure ever surfaces as null probably depends on the data manager, which is worth checking separately.

IndicatorsTableView is declared as a TableView over this model and its item type, and neither the class nor the overridden method changes shape, so the view needs no adjustment. The rows it receives in the null case are of a kind it already gets for unreported indicators, so I expect no new display problem. The class summary should mention the new behaviour, because it is the first place someone looks when wondering why a table full of indicators has no statuses.

Tests should pin down the null answer for both kinds of session: every indicator for a host or root server, and only the server's own for any other. Alongside those I would keep a mixed case, where one indicator is reported by two servers and another by none, expecting two status rows for the first, one status-less row for the second, and no status-less duplicate of the first. An empty, non-null answer should give the same rows as null, which is the simplest statement of the whole change.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Table model for indicator statuses, one row per indicator per server, plus rows for
-    /// indicators that reported no status.
+    /// indicators that reported no status. When the status request gives no result at all, the
+    /// indicators are still listed, all of them without a status.
     /// </summary>
     public class IndicatorsTableViewModel : MonitoringResourceTableViewModel<IndicatorsResourceTableItem>
     {
@@ -37,9 +38,10 @@
 
             var indicators = serverData.GetReadOnlyEntityMap<Indicator>();
             var servers = serverData.GetReadOnlyEntityMap<Server>();
-            // Mutable copy of the indicator map: entries are removed as statuses arrive, so what
-            // is left afterwards is indicators with no reported status.
-            var indicatorMap = indicators.ToDictionary(x => x.Key, x => x.Value);
+            // Mutable copy of the indicator map: entries are removed as statuses are processed, so
+            // what is left afterwards is indicators with no reported status. Without any statuses
+            // that is every indicator.
+            var indicatorsWithoutStatus = indicators.ToDictionary(x => x.Key, x => x.Value);
 
             var result = new List<IndicatorsResourceTableItem>();
             var serverFilter = new List<IResource>();
@@ -48,9 +50,9 @@
             var currentServer = Globals.CurrentSession.Server;
             // Only host or root servers see every server's indicators; any other server is limited
             // to its own.
-            var filteredIndicators = (currentServer.Roles & (ServerRoles.Host | ServerRoles.Root)) == 0;
-            // When the filter stays empty, GetServerStatuses is asked for every server.
-            if (filteredIndicators)
+            // An empty filter stands for every server, both in the GetServerStatuses request and
+            // when the rows without a status are created.
+            if ((currentServer.Roles & (ServerRoles.Host | ServerRoles.Root)) == 0)
             {
                 // Filter to just server indicators
                 serverFilter.Add(servers[currentServer.Id]);
@@ -59,7 +61,8 @@
             //// Get all current automated indicators grouped by server/status (ignore manual for now)
             var statuses = await Globals.CurrentSession.DataManager.DoAsync(s => s.GetServerStatuses(serverFilter, ServerStatusRequestFlags.IncludeIndicatorInformation), cancellationToken);
 
-            // A null status result returns an empty list, without even the leftover indicators.
+            // A null status result only means there are no status rows; the indicators themselves
+            // are known already and are added further down.
             if (statuses != null)
             {
                 foreach (var server in statuses)
@@ -86,18 +89,42 @@
 
                         // Removing here keeps an indicator that has a status from also getting a
                         // second, status-less row below.
-                        indicatorMap.Remove(indicatorStatus.IndicatorId);
+                        indicatorsWithoutStatus.Remove(indicatorStatus.IndicatorId);
                     }
                 }
+            }
 
-                //// No other statuses, they are manual indicators or the user does not have permission to see the status
+            //// No other statuses, they are manual indicators, the user does not have permission to see the status,
+            //// or no statuses were returned at all
 
-                //// Now fill in any gaps using last server indicator map
-                result.AddRange(from x in indicatorMap where !filteredIndicators || serverFilter.Any(s => s.Id == x.Value.ServerId) select new IndicatorsResourceTableItem(x.Value, null, null));
-            }
+            //// Now fill in any gaps using last server indicator map
+            result.AddRange(CreateRowsWithoutStatus(indicatorsWithoutStatus.Values, serverFilter));
 
             // Sorted by item type, then title, so status rows and status-less rows group apart.
             return new GetDataResponse(result.OrderBy(x => x.ItemType).ThenBy(x => x.Title).ToList());
         }
+
+        /// <summary>
+        /// Creates the rows for indicators that have no reported status, limited to the servers
+        /// in the filter.
+        /// </summary>
+        /// <param name="indicators">The indicators that are left without a status.</param>
+        /// <param name="serverFilter">
+        /// The servers whose indicators are shown. As in the status request, an empty list stands
+        /// for every server.
+        /// </param>
+        /// <returns>One row per matching indicator, without server or status information.</returns>
+        private static IEnumerable<IndicatorsResourceTableItem> CreateRowsWithoutStatus(IEnumerable<Indicator> indicators, List<IResource> serverFilter)
+        {
+            var includeAllServers = serverFilter.Count == 0;
+
+            foreach (var indicator in indicators)
+            {
+                if (includeAllServers || serverFilter.Any(s => s.Id == indicator.ServerId))
+                {
+                    yield return new IndicatorsResourceTableItem(indicator, null, null);
+                }
+            }
+        }
     }
 }
